The loaders that take a STEP or project resource as a byte array write it to the system temp folder and delete that file only when reading succeeds. If the reader throws, the file stays behind under a meaningless name, so every failing CAD test leaves another copy of its model on the developer or build machine. These loaders should clean up after a failed read as well, and the test must still fail with the reader's own exception. Successful loads should return what they return today, and existing tests should need no changes.

Four loaders in this base class do the same job: they take bytes, put them into a file in the temp folder, hand the path to a reader that only understands paths, and delete the file. LoadProjectFromTubeFileData does it for saved projects, and MakeProjectFromStepfileResource, LoadShapesFromStepResource and LoadShapeFromStepResource do it for STEP data. Each one spells the sequence out for itself.

The weakness is the same in all four. File.Delete is simply the statement after the read, with no try around either. When the reader throws, control leaves the method before the delete is reached. The comment on LoadProjectFromTubeFileData even admits this: if LoadProject throws, the file is left behind. The three STEP loaders behave the same way without saying so.

Take MakeProjectFromStepfileResource with a byte array holding a truncated STEP file, and suppose MakeProject throws on it. Under the present lines, file1 is a GUID name ending in .stp in the temp folder, the bytes are written, MakeProject throws, and File.Delete(file1) never runs. The test fails, which is right, but the .stp file remains. Run the same red test ten times and there are ten such files, none of which says which test it came from.

The project loader has an extra twist, because it gets its name from Path.GetTempFileName. That call creates an empty file immediately, before any bytes are written. If data is null, File.WriteAllBytes throws ArgumentNullException and a zero-byte file is already lying there. The names it hands out also come from a limited pool on some platforms, so leftovers there are not merely untidy; enough of them can eventually make the call itself fail.

The smallest repair would be a try/finally in each of the four methods. I decide against it for two reasons. It repeats the delicate part four times, and the next loader copied from one of them can lose it again. It also has a trap of its own: if a reader throws while it still holds the file open, File.Delete in the finally block throws an IOException, and that exception replaces the one from the reader. The developer would then see a complaint about a locked temp file instead of the real parse failure.

So I put the sequence into one private generic method, LoadViaTempFile, which takes the bytes, the file extension and a delegate that reads from a path. The loaders keep only what is specific to them, namely which reader to call and which part of its result to return. A disposable temp file object used with using would also remove the repetition, but its Dispose cannot tell a normal exit from a failing one, and here the two need different treatment.

On the normal exit I call File.Delete directly, outside the try block. If the delete fails after a good read, the exception reaches the test just as it does now. That is worth keeping, because it means a reader has returned without releasing its input, and a CAD test suite should hear about that rather than have it hidden.

On the failing exit the catch block tries to delete the file and then uses a bare throw, so the reader's exception continues with its own type, message and stack trace. The cleanup in that case lives in DeleteAfterFailedLoad, which swallows only IOException and UnauthorizedAccessException. Those are the two that File.Delete raises for a file that is in use or protected. Anything else would point to a mistake in the path handling and should not be silenced.

Going back to the truncated STEP data, the new lines write the same kind of GUID file with the .stp extension, MakeProject throws, the catch block deletes the file, and the same exception leaves the loader. The test output does not change, and the temp folder is as it was before. If the reader happens to keep the file locked, one file does remain, but the parse error is still the one reported.

For null data through LoadProjectFromTubeFileData, the name is now only a string when File.WriteAllBytes throws, so no file exists at all. The catch block still calls File.Delete, which does nothing for a missing file in an existing folder. The caller gets the same ArgumentNullException. Writing is inside the try on purpose, since a disk that fills up midway can leave a partial file that also deserves deleting.

Extensions need a little care. The STEP loaders use .stp today and keep it, because the reader may well look at it. GetTempFileName produces a .tmp name, so the project loader passes .tmp explicitly. I do not know that Project.LoadProject ignores the extension, and there is no reason to find out the hard way. The only visible difference is that the base name becomes a GUID, and it was arbitrary before. Both extensions become constants in the existing Constants region.

LoadShapesFromStepResource differs from the others in that it walks the parse result after the file is deleted. I leave that loop where it is and pass only the ShapeFromStepFile call through the shared method, so the order of events and of the returned shapes is unchanged. LoadShapeFromStepResource picks Item1 inside the delegate, which is equivalent, because today it also takes Item1 before the delete.

Callers are not touched. Tests such as those for plates, unbending and tube holes call these loaders with a single resource argument, and the names, parameters, return types and access levels all stay. The shared method and its cleanup companion are private, so they cannot collide with anything a derived test class declares. The header comment and the comment on the project loader do have to change, since both describe the cleanup and the latter would otherwise become false.

A test for this should feed a loader bytes that its reader is known to reject, assert that the reader's exception type comes through, and check that the temp folder has no new .stp file afterwards. Comparing the set of files before and after is safer than counting, because other processes write there too. A second case should load a valid resource and check both the result and the absence of a leftover. Whether each reader throws on bad data or returns an empty result still has to be checked before choosing the input for the first case.

@@ -4,8 +4,9 @@
  * Debug-view helpers turn projects and shapes into DebugShapes trees. Loaders turn STEP files or
  * byte arrays into shapes, projects, import models and tubes. InitCadTests must run before the
  * path-based loaders, because it sets the static test-file folders, the culture and the stored
- * TestContext, and initializes DebugView and KFactorTables. Byte-array STEP loaders write the
- * bytes to a temporary file, parse that file, then delete it.
+ * TestContext, and initializes DebugView and KFactorTables. Byte-array loaders for STEP files and
+ * projects all go through LoadViaTempFile: it writes the bytes to a temporary file, lets the
+ * path-based reader work on it, and deletes it again, also when the reader throws.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
         /// </summary>
         private Stopwatch _stopWatch = new Stopwatch();
 
+        /// <summary>
+        /// Extension of the temporary files that hold STEP data.
+        /// </summary>
+        private const string TempStepExtension = ".stp";
+
+        /// <summary>
+        /// Extension of the temporary files that hold a saved project.
+        /// </summary>
+        private const string TempProjectExtension = ".tmp";
+
         #endregion
         /// <summary>
         /// Null until the Projects getter first creates it.
@@ -397,6 +408,59 @@
             return Path.Combine(path, "OUT");
         }
 
+        /// <summary>
+        /// Lets a reader that only accepts a path work on bytes in memory. The bytes go to a new
+        /// file in the temp folder, read gets the full path of that file, and its result is
+        /// returned. The reader must be done with the file when it returns, because the file is
+        /// deleted right after that.
+        /// </summary>
+        /// <param name="data">Content of the temporary file.</param>
+        /// <param name="extension">Extension of the temporary file, including the dot.</param>
+        /// <param name="read">Reads the result from the path it is given.</param>
+        private static T LoadViaTempFile<T>(byte[] data, string extension, Func<string, T> read)
+        {
+            // A GUID file name gives each call its own temporary file, so calls don't collide.
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + extension);
+            T result;
+
+            try
+            {
+                // Writing is covered too, because a write that breaks off can leave a partial file.
+                File.WriteAllBytes(file, data);
+                result = read(file);
+            }
+            catch
+            {
+                DeleteAfterFailedLoad(file);
+                throw;
+            }
+
+            // After a good read a failing delete is reported: the reader still holds the file.
+            File.Delete(file);
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes the temporary file while the exception of a failed load is on its way out. A
+        /// file that is still locked or protected is left alone, so that the test reports the load
+        /// failure and not the failed cleanup.
+        /// </summary>
+        private static void DeleteAfterFailedLoad(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+                // The reader probably still has the file open.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same reasoning: the load failure matters more than the leftover.
+            }
+        }
+
         protected static TestContext TestContext => _testContext;
 
         /// <summary>
@@ -455,16 +519,12 @@
 
 
         /// <summary>
-        /// Writes the bytes to a unique temporary file from GetTempFileName, loads the project from
-        /// it, then deletes it; if LoadProject throws, the file is left behind.
+        /// Loads a saved project from its bytes by way of a temporary file; an exception from
+        /// LoadProject reaches the test unchanged.
         /// </summary>
         protected static Project LoadProjectFromTubeFileData(byte[] data)
         {
-            string file = Path.GetTempFileName();
-            File.WriteAllBytes(file, data);
-            Project res = Project.LoadProject(file);
-            File.Delete(file);
-            return res;
+            return LoadViaTempFile(data, TempProjectExtension, file => Project.LoadProject(file));
         }
 
         /// <summary>
@@ -493,18 +553,13 @@
         }
 
 
+        /// <summary>
+        /// Makes a new project from the bytes of a STEP file, unlike LoadProjectFromTubeFileData,
+        /// which reads a project that was saved before.
+        /// </summary>
         protected static Project MakeProjectFromStepfileResource(byte[] data)
         {
-            // A GUID file name with the .stp extension gives each call its own temporary file, so
-            // calls don't collide.
-            string file1 = Path.Combine(Path.GetTempPath(),System.Guid.NewGuid().ToString() + ".stp");
-            {
-                File.WriteAllBytes(file1, data);
-                Project project = ProjectFromStepFile.MakeProject(file1);
-                File.Delete(file1);
-                return project;
-            }
-
+            return LoadViaTempFile(data, TempStepExtension, file => ProjectFromStepFile.MakeProject(file));
         }
 
 
@@ -515,12 +570,7 @@
         /// </summary>
         protected static List<OCTopoDS_Shape> LoadShapesFromStepResource(byte[] data)
         {
-            string file1 = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString() + ".stp");
-            File.WriteAllBytes(file1, data);
-
-            var res = OCSerialize.ShapeFromStepFile(file1);
-
-            File.Delete(file1);
+            var res = LoadViaTempFile(data, TempStepExtension, file => OCSerialize.ShapeFromStepFile(file));
 
             List<OCTopoDS_Shape> retVal = new List<OCTopoDS_Shape>();
 
@@ -548,18 +598,7 @@
         /// </summary>
         protected static OCTopoDS_Shape LoadShapeFromStepResource(byte[] data)
         {
-            string file1 = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString() + ".stp");
-            File.WriteAllBytes(file1, data);
-
-            OCTopoDS_Shape res = OCSerialize.ShapeFromStepFile(file1).Item1;
-            File.Delete(file1);
-
-
-
-            return res;
-
-
-
+            return LoadViaTempFile(data, TempStepExtension, file => OCSerialize.ShapeFromStepFile(file).Item1);
         }
 
         internal string GetDxfFile(string dxfFilename)
